The role tests copy a role and then look at the copy only once, right after it is saved. Nothing checks that the copy is a role in its own right. If editing one of the two roles changed the other, or if deleting the source took the copy or its permissions with it, the tests would still pass. Administrators copy a role in order to adapt it, so such a leak would silently change what people may do. Please cover edits in both directions and deletion of the source, and keep every check made today.

The present test saves a copy through SaveRoleCopy, finds its id by name and compares its stored permissions with "101,3011". After that it deletes the source role and asserts that the source's id is no longer among the company's roles. The copy is never looked at again. So the one moment at which a copy could prove it stands alone, after its source has changed or gone, goes by without a check.

That leaves a real hole. Suppose DeleteRole removed the permission rows of the copy along with those of the source. Today the assertions are that DeleteRole returns true and that roleId is absent from GetRolesForCompany, and both would still hold. The same goes for a SaveRole that wrote to both roles: the existing edit is saved before any copy exists, so it cannot show such a fault.

I want a second test for this, not more steps at the end of the first. The first test already walks through a whole life cycle, and by the time it has a copy its source has been through an edit. A separate test can start from a role with a single permission, so that each later value points at one cause. It also gives a failure a name that says what broke, while the life cycle test keeps its own meaning.

A second test would repeat three things the first one spells out inline: finding a role id by its name, reading the stored permissions with GROUP_CONCAT, and filling in and saving the copy form. I move these into small private helpers and use them from both tests. The copy helper keeps the assertion that the source is offered in RolesList and the one that SaveRoleCopy returns true, so the first test loses nothing. The name lookup still uses Single, so a missing or doubled name still fails. The COUNT check on 101 and 1001 stays exactly as it is.

Take the values through the new test. The source is created with "101P" and copied, and the two ids must differ. The copy is then saved with "101P" on the WFM list and "3011P" on the AIR list, so it must hold "101,3011" while the source still holds "101". Next the source is saved with "1001P" alone, so it must hold "1001" and the copy must still hold "101,3011". Because the two sets differ at every check, a write that reached the wrong role cannot go unnoticed.

Then the source is deleted. The copy must still be found under its own name with the same id, and must still hold "101,3011". If the deletion took the copy's permission rows, the stored value would come out as an empty string and the last assertion would fail. If it took the role itself, Single would throw. With the present lines, both faults end in a passing test.

One detail of the permission helper matters here. GROUP_CONCAT over no rows gives a database null, and Convert.ToString turns that into an empty string, so a role without permissions fails with a readable comparison. For roles that do have permissions the compared text is the same as before. I choose the sets so that the only one with two members is "101,3011", whose order the existing assertions already rely on. That way the new test does not depend on whether the column sorts as a number or as text, which I would otherwise have to check.

The new test also inserts a workflow template before it creates its role. The first test probably does the same for its own role, since new roles appear to get their permissions on templates, and I do not want the second test to pass only because another one ran earlier. Role and template names go through Unique, so the two tests should not collide in a shared database, and the copy's name is built from the source's unique name just as the first test does it.

I expect the service to satisfy all of this already, since the saves and the deletion are addressed by role id, but that still has to be confirmed by running the test against the database. If it fails, the fault is in the service and the assertions should stand. The opening comment speaks of one test checking the stored result, which stops being accurate, so I bring it in line and mention the independence of copies there. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the role life cycle: create, edit, read as a permission tree, copy and delete, all
  * through RolesService. Permissions are posted as lists of ticked node ids, each a permission id
- * followed by "P". The test checks the stored result directly in ams_rolepermission. Reading the
+ * followed by "P". The tests check the stored result directly in ams_rolepermission. A copied role
+ * is also checked to be independent of its source, through edits and deletion. Reading the
  * tree needs an HttpContext rooted at the web project, which is set inside InRequest.
  */
 using System;
@@ -33,7 +34,7 @@
             var added = new RolesEditModel { RoleName = Unique("Packagers"), RoleDesc = "Package requests", CompanyId = SystemCompanyID, WFMSelectRolesList = "101P,1001P" };
             // Stores one permission row per posted node: 101 and 1001.
             Assert.True(Service(l => l.RolesServices).SaveRole(added));
-            string roleId = Service(l => l.RolesServices).GetRolesForCompany(SystemCompanyID).Single(r => r.Text == added.RoleName).Value;
+            string roleId = RoleIdByName(added.RoleName);
             // COUNT(*) comes back as a provider integer type, so it is converted to long before
             // comparing.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ams_rolepermission WHERE RoleID = '" + roleId + "' AND PermissionID IN (101, 1001)")));
@@ -45,7 +46,7 @@
             Assert.True(Service(l => l.RolesServices).SaveRole(edit));
             // Saving replaces the permission set: 1001 is gone and 3011 is added, giving
             // "101,3011".
-            Assert.Equal("101,3011", Scalar("SELECT GROUP_CONCAT(PermissionID ORDER BY PermissionID) FROM ams_rolepermission WHERE RoleID = '" + roleId + "'"));
+            Assert.Equal("101,3011", StoredPermissions(roleId));
             // the roles page's permission tree: tasks and permissions in one UNION, the granted one ticked
             RolesEditModel tree = null;
             // The trailing separator makes this a folder path for the worker request's physical
@@ -63,19 +64,58 @@
             // The WFM selection lists only 101P; 3011 belongs to the AIR list.
             Assert.Equal("101P", tree.WFMSelectRolesList);
 
-            // The copy form lists roles that can be copied, including the new one.
+            string copyId = SaveCopy(roleId, added.RoleName + " copy");
+            // The copy gets the same permission set as its source.
+            Assert.Equal("101,3011", StoredPermissions(copyId));
+
+            Assert.True(Service(l => l.RolesServices).DeleteRole(roleId));
+            Assert.DoesNotContain(Service(l => l.RolesServices).GetRolesForCompany(SystemCompanyID), r => r.Value == roleId);
+        }
+
+        [Fact]
+        public void A9_Roles_CopyIsIndependentOfItsSource()
+        {
+            Exec("INSERT INTO ams_templates (TemplateID, TemplateName) VALUES (UUID(), '" + Unique("Packaging") + "')");
+            var source = new RolesEditModel { RoleName = Unique("Deployers"), RoleDesc = "Source", CompanyId = SystemCompanyID, WFMSelectRolesList = "101P" };
+            Assert.True(Service(l => l.RolesServices).SaveRole(source));
+            string sourceId = RoleIdByName(source.RoleName);
+            string copyName = source.RoleName + " copy";
+            string copyId = SaveCopy(sourceId, copyName);
+            Assert.NotEqual(sourceId, copyId);
+
+            // Editing the copy leaves the source's permissions alone.
+            Assert.True(Service(l => l.RolesServices).SaveRole(new RolesEditModel { RoleId = copyId, RoleName = copyName, RoleDesc = "Copy", CompanyId = SystemCompanyID, WFMSelectRolesList = "101P", AIRSelectRolesList = "3011P" }));
+            Assert.Equal("101,3011", StoredPermissions(copyId));
+            Assert.Equal("101", StoredPermissions(sourceId));
+
+            // Editing the source does not reach the copy either.
+            Assert.True(Service(l => l.RolesServices).SaveRole(new RolesEditModel { RoleId = sourceId, RoleName = source.RoleName, RoleDesc = "Source", CompanyId = SystemCompanyID, WFMSelectRolesList = "1001P" }));
+            Assert.Equal("1001", StoredPermissions(sourceId));
+            Assert.Equal("101,3011", StoredPermissions(copyId));
+
+            // The copy outlives its source, with its own permissions.
+            Assert.True(Service(l => l.RolesServices).DeleteRole(sourceId));
+            Assert.Equal(copyId, RoleIdByName(copyName));
+            Assert.Equal("101,3011", StoredPermissions(copyId));
+        }
+
+        /// <summary>The id of the system company's only role with this name.</summary>
+        private static string RoleIdByName(string roleName) { return Service(l => l.RolesServices).GetRolesForCompany(SystemCompanyID).Single(r => r.Text == roleName).Value; }
+
+        /// <summary>The role's stored permission ids in order, comma separated; empty when it has none.</summary>
+        private static string StoredPermissions(string roleId) { return Convert.ToString(Scalar("SELECT GROUP_CONCAT(PermissionID ORDER BY PermissionID) FROM ams_rolepermission WHERE RoleID = '" + roleId + "'")); }
+
+        /// <summary>Copies a role within the system company, as the copy form posts it, and returns the copy's id.</summary>
+        private static string SaveCopy(string roleId, string copyName)
+        {
+            // The copy form lists roles that can be copied, including this one.
             RolesCopyModel copy = Service(l => l.RolesServices).CopyRole(Admin, SystemCompanyID);
             Assert.Contains(copy.RolesList, r => r.Value == roleId);
             copy.CompaniesFromId = copy.CompaniesToId = SystemCompanyID;
             copy.RoleId = roleId;
-            copy.RoleName = added.RoleName + " copy";
+            copy.RoleName = copyName;
             Assert.True(Service(l => l.RolesServices).SaveRoleCopy(copy));
-            string copyId = Service(l => l.RolesServices).GetRolesForCompany(SystemCompanyID).Single(r => r.Text == copy.RoleName).Value;
-            // The copy gets the same permission set as its source.
-            Assert.Equal("101,3011", Scalar("SELECT GROUP_CONCAT(PermissionID ORDER BY PermissionID) FROM ams_rolepermission WHERE RoleID = '" + copyId + "'"));
-
-            Assert.True(Service(l => l.RolesServices).DeleteRole(roleId));
-            Assert.DoesNotContain(Service(l => l.RolesServices).GetRolesForCompany(SystemCompanyID), r => r.Value == roleId);
+            return RoleIdByName(copyName);
         }
     }
 }
